On Windows the path helpers break network and extended-length paths. Cleaning a path collapses every doubled separator, including the leading "\\" of "\\server\share" or "\\?\C:\". The result is a path rooted on the current drive. An application started from a network share therefore gets a wrong startup folder, and so do base paths, log folders and writability checks built on it.

The helpers should keep the roots of network paths ("\\server\share\") and of device and extended-length paths ("\\?\C:\", "\\?\UNC\server\share\", "\\.\device") intact. They should not split such a root into a folder and a file name. Results on other platforms must not change.

CleanPath turns both kinds of separator into the platform separator and appends one more. It then replaces every doubled separator with a single one until none are left. For ordinary drive paths that is exactly right. For a path that starts with two separators on purpose, it is wrong. On Windows, "\\srv\apps" is converted to "\\srv\apps\", and the loop then yields "\srv\apps\". That is a folder named srv on the current drive, not the share. The extended-length form suffers the same way: "\\?\C:\Data\log" becomes "\?\C:\Data\log\", which is not a valid path.

The damage spreads because almost everything else in the class ends in CleanPath. GetPath cleans the folder part it cuts off. GetStartupPath goes through GetPath with the entry assembly's location. MakeFullPath cleans both its input and the result of Path.GetFullPath. IsValidWritablePath cleans before creating the folder. In the program, the manifest base path is built with MakeFullPath on top of GetStartupPath, and the launcher's log folder goes through CleanPath and IsValidWritablePath. An application started from "\\srv\apps\ZalreZo.exe" therefore resolves its startup folder to "\srv\apps\". Everything relative to it points at the local drive. The write probe may even create a stray local folder.

The root also matters for the splitting helpers. GetFilename takes everything after the last separator, and GetPath takes everything up to it. For "\\srv\apps", which is a share and nothing else, GetFilename answers "apps" as if the share name were a file. GetPath answers "\\srv\", which CleanPath then flattens further. A share root, or a device root such as "\\?\C:", has no file part. The whole string is the folder.

I want one notion of a root and to use it in three places. The first is CleanPath, which must not collapse the leading double separator. The other two are GetFilename and GetPath, which must never cut inside the root.

The simplest alternative the code suggests is to special-case the collapsing loop, for example by starting it after index 1. That alone would fix CleanPath for UNC paths. It would not fix the splitting helpers, and it would also preserve accidental triple separators like "\\\x". Those are collapsed today and should stay collapsed. I therefore require exactly two separators followed by something else. A path starting with three or more keeps today's behaviour and ends up as "\x\".

This should only happen where these forms mean something. On Linux and macOS the separator is '/', "//home" is just "/home", and drive or UNC roots do not exist. I tie the root handling to Path.DirectorySeparatorChar being '\' through one static flag. On other platforms the root check answers false and the root length is 0, so every result there stays as it is today.

The root rules follow Windows. A plain network path "\\server\share" has a root of two parts after the leading "\\". With "\\?\" or "\\.\", the root is "UNC", compared case-insensitively, plus server and share when the next part is "UNC". Otherwise it is one more part, such as "C:" or a device or volume name. The root length includes the separator after the last part when one is there. Doubled separators between parts are skipped, so "\\srv\apps\\x" counts "\\srv\apps\\" as its root instead of leaving an empty part. A small part-skipping helper walks the string with IndexOfAny on the same separator array the class already uses. When a part has no separator after it, it stops at the end of the string, so the length never exceeds the path.

CleanPath then works like this. After converting the separators, it checks whether the string starts with the double-separator root. If it does, it sets aside those two leading separators, runs the existing append-and-collapse logic on the remainder, and puts the two separators back in front. For "\\?\C:\Data\log" the remainder is "?\C:\Data\log", which collapses to nothing different, and the result is "\\?\C:\Data\log\". For "\\srv\apps" the result is "\\srv\apps\". Null and empty input still return unchanged, and a single leading separator or a drive path is cleaned exactly as now.

GetFilename and GetPath take the larger of two positions: one past the last separator, and the root length. For ordinary paths the root length is 0 and nothing changes. For "\\srv\apps\ZalreZo.exe" the root is "\\srv\apps\", which has length 11, and one past the last separator is also 11. So the results stay "ZalreZo.exe" and, after cleaning, "\\srv\apps\" instead of today's "\srv\apps\". For the bare share "\\srv\apps", GetFilename now gives an empty string instead of "apps", and GetPath gives "\\srv\apps\" instead of "\srv\". "\\?\C:" gives an empty file name and the folder "\\?\C:\". GetBasename goes through GetFilename, so it gives an empty string for such roots too, because Path.GetFileNameWithoutExtension returns empty for empty input.

I deliberately leave drive-relative forms like "C:App.exe" alone. Treating "C:" as a root would let GetPath produce "C:\", which names the drive root rather than the current folder on that drive. Today such a string has no folder part and the whole string is the file name, and that stays. Plain drive roots "C:\" need no special handling, because the last separator already sits at the end of the root.

MakeFullFilename needs no change. It only converts separators and relies on Path.Combine and Path.GetFullPath, which handle UNC and "\\?\" paths themselves. It benefits indirectly because the base paths it receives are no longer flattened. MakeFullPath needs no code change either, since its output now keeps the share root through CleanPath. For the base "\\srv\apps\" and "cfg" it now yields "\\srv\apps\cfg\" instead of "\srv\apps\cfg\". IsValidWritablePath likewise probes the real share. The header comment and the summaries of GetFilename, GetPath, CleanPath, MakeFullPath and GetStartupPath describe the old flattening implicitly or say nothing about roots, so I extend them to state what happens to network and device roots.

Callers in the program pass full file names of assemblies, manifests and data files, and folder strings from configuration. None of them depends on a share being flattened or on a share name being reported as a file name. The only visible differences are on Windows, for paths beginning with exactly two separators, and each of those results was wrong before. Drive paths, relative paths and all paths on other platforms give the same strings as today.

Tests should pin this down on Windows. CleanPath should turn "\\srv\apps" and "//srv/apps" into "\\srv\apps\", keep "\\?\C:\Data" as "\\?\C:\Data\", and keep "\\?\UNC\srv\apps" as "\\?\UNC\srv\apps\". It should still reduce "\\\x" to "\x\" and "C:\\a//b" to "C:\a\b\". GetPath and GetFilename should give "\\srv\apps\" and "App.exe" for "\\srv\apps\App.exe", and "\\srv\apps\" and an empty string for "\\srv\apps". "C:App.exe" should still give an empty folder and the whole string as file name. On non-Windows platforms a test should check that "//home/user" still cleans to "/home/user/", which confirms the root handling stays off there.

@@ -1,6 +1,9 @@
 /*
  * File and path helpers. Folder paths returned here use the platform's directory separator and end
  * with one, so callers append file names directly. Both '\' and '/' are accepted as separators.
+ * On Windows the roots of network paths ("\\server\share\") and of device and extended-length
+ * paths ("\\?\C:\", "\\?\UNC\server\share\", "\\.\device\") are kept intact: their leading double
+ * separator is not collapsed, and such a root is never split into folder and file name.
  */
 using System;
 using System.Diagnostics;
@@ -12,14 +15,20 @@
 namespace ZalreZo.StaticUtils {
   public static class FileUtils {
     private static readonly char[] sSeparators = { '\\', '/' };
+    private static readonly bool sWindowsRoots = Path.DirectorySeparatorChar == '\\';
     private static readonly string sInvalidNameChars =
       new string(Path.GetInvalidFileNameChars()) + "\\/:*?\"<>|";
 
     /// <summary>
-    /// File name with extension, e.g. "App.exe" for "C:\Apps\App.exe".
+    /// File name with extension, e.g. "App.exe" for "C:\Apps\App.exe". A path that is only a network
+    /// or device root, e.g. "\\server\share", has no file name and gives an empty string.
     /// </summary>
     public static string GetFilename(string aPath) {
-      return aPath == null ? null : aPath.Substring(aPath.LastIndexOfAny(sSeparators) + 1);
+      if (aPath == null) {
+        return null;
+      }
+      int lStart = Math.Max(aPath.LastIndexOfAny(sSeparators) + 1, GetRootLength(aPath));
+      return aPath.Substring(lStart);
     }
 
     /// <summary>
@@ -30,10 +39,15 @@
     }
 
     /// <summary>
-    /// Folder part with trailing separator, or an empty string when there is no folder part.
+    /// Folder part with trailing separator, or an empty string when there is no folder part. A
+    /// network or device root counts as folder, e.g. "\\server\share\" for "\\server\share".
     /// </summary>
     public static string GetPath(string aFilename) {
-      return aFilename == null ? null : CleanPath(aFilename.Substring(0, aFilename.LastIndexOfAny(sSeparators) + 1));
+      if (aFilename == null) {
+        return null;
+      }
+      int lLength = Math.Max(aFilename.LastIndexOfAny(sSeparators) + 1, GetRootLength(aFilename));
+      return CleanPath(aFilename.Substring(0, lLength));
     }
 
     /// <summary>
@@ -45,18 +59,69 @@
 
     /// <summary>
     /// Turns '\' and '/' into the platform separator, collapses doubled separators and adds a
-    /// trailing one. Null and empty strings are returned unchanged.
+    /// trailing one. On Windows the leading double separator of a network or device path
+    /// ("\\server\share", "\\?\C:\") is kept. Null and empty strings are returned unchanged.
     /// </summary>
     public static string CleanPath(string aPath) {
       if (string.IsNullOrEmpty(aPath)) {
         return aPath;
       }
       string lSeparator = Path.DirectorySeparatorChar.ToString();
-      string lResult = aPath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar) + lSeparator;
+      string lConverted = aPath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+      string lPrefix = HasDoubleSeparatorRoot(lConverted) ? lSeparator + lSeparator : string.Empty;
+      string lResult = lConverted.Substring(lPrefix.Length) + lSeparator;
       while (lResult.Contains(lSeparator + lSeparator)) {
         lResult = lResult.Replace(lSeparator + lSeparator, lSeparator);
       }
-      return lResult;
+      return lPrefix + lResult;
+    }
+
+    /// <summary>
+    /// True on Windows for a path that starts with exactly two separators followed by a name, as
+    /// network ("\\server\share") and device or extended-length ("\\?\C:\", "\\.\COM1") paths do.
+    /// </summary>
+    private static bool HasDoubleSeparatorRoot(string aPath) {
+      return sWindowsRoots && aPath != null && aPath.Length > 2
+        && IsSeparator(aPath[0]) && IsSeparator(aPath[1]) && !IsSeparator(aPath[2]);
+    }
+
+    /// <summary>
+    /// Length of the root at the start of aPath that must not be split: "\\server\share\",
+    /// "\\?\UNC\server\share\", or "\\?\" / "\\.\" with one more part such as "C:\" or a device
+    /// name. The separator after the root is included when present. 0 for all other paths and on
+    /// platforms without these forms.
+    /// </summary>
+    private static int GetRootLength(string aPath) {
+      if (!HasDoubleSeparatorRoot(aPath)) {
+        return 0;
+      }
+      bool lDevice = aPath.Length > 3 && (aPath[2] == '?' || aPath[2] == '.') && IsSeparator(aPath[3]);
+      if (!lDevice) {
+        return SkipParts(aPath, 2, 2);
+      }
+      bool lUnc = aPath.Length > 7 && string.Compare(aPath, 4, "UNC", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+        && IsSeparator(aPath[7]);
+      return lUnc ? SkipParts(aPath, 8, 2) : SkipParts(aPath, 4, 1);
+    }
+
+    /// <summary>
+    /// Position after aCount parts of aPath starting at aStart, each with the separator that ends
+    /// it; doubled separators between parts are skipped. Stops at the end of aPath.
+    /// </summary>
+    private static int SkipParts(string aPath, int aStart, int aCount) {
+      int lPos = aStart;
+      for (int lPart = 0; lPart < aCount && lPos < aPath.Length; lPart++) {
+        int lNext = aPath.IndexOfAny(sSeparators, lPos);
+        lPos = lNext < 0 ? aPath.Length : lNext + 1;
+        while (lPos < aPath.Length && IsSeparator(aPath[lPos])) {
+          lPos++;
+        }
+      }
+      return lPos;
+    }
+
+    private static bool IsSeparator(char aChar) {
+      return aChar == '\\' || aChar == '/';
     }
 
     /// <summary>
@@ -69,7 +134,8 @@
 
     /// <summary>
     /// Full folder path with trailing separator; a relative path is resolved against aBasePath, and
-    /// null or empty gives aBasePath itself.
+    /// null or empty gives aBasePath itself. A network or device root of the result is kept, e.g.
+    /// "\\server\share\cfg\" for "cfg" on "\\server\share\".
     /// </summary>
     public static string MakeFullPath(string aPath, string aBasePath) {
       return CleanPath(Path.GetFullPath(Path.Combine(aBasePath, CleanPath(aPath) ?? string.Empty)));
@@ -77,6 +143,7 @@
 
     /// <summary>
     /// Folder of the entry assembly, else the AppDomain base directory, with trailing separator.
+    /// An application started from a network share gets the share path, e.g. "\\server\apps\".
     /// </summary>
     public static string GetStartupPath() {
       Assembly lEntry = Assembly.GetEntryAssembly();
